A project describes its orientations in two separate lists, Ori_Alpha and Ori_Beta, and a wall refers to one by its position in them. Nothing ties the lists together: a caller has to fill each one separately, work out positions by hand, and can leave them with different lengths unnoticed. Callers should be able to look up an alpha/beta pair, register one and get its position back without creating duplicates, and replace the whole set at once. Lists of unequal length should be refused with a clear error. Existing use of the two lists must keep working unchanged.

The project keeps its orientations in two parallel lists of doubles, m_Ori_Alpha and m_Ori_Beta. The comment above them admits the weakness: each can be replaced through its own setter, and nothing keeps their lengths in step. One orientation is really a pair, an alpha and the beta at the same position, but the class offers no operation that deals with the pair as a unit. Everything that makes the two lists agree is left to whoever fills them.

That matters because the position is itself data. In the example program a wall gets an Id_Ori equal to the index at which its alpha is read from Ori_Alpha, and the engine turns each list into its own array when it prepares the environment. A missing beta therefore does not show up where the mistake is made. It probably surfaces much later, as an index error or as a wall computed with the wrong tilt.

Take a project whose Ori_Alpha holds 0 and 90 and whose Ori_Beta holds 90 and 90. To add a roof at alpha 0 and beta 0 today, a caller adds 0 to the first list, adds 0 to the second, and works out that the new position is 2. If the second addition is forgotten, the lists hold three and two values, and neither property objects. With the new method, Ajoute_Orientation(0, 0) puts both values in place and returns 2.

Calling it again with the same project and the pair 90, 90 returns 1, because that pair already sits at the second position, and both lists stay at three entries. That is the behaviour wall-building code wants: it can ask for the orientation of each wall as it goes and store the result, without first collecting the distinct orientations of the building.

I want three operations and no more. Recherche_Orientation answers where a pair is, Ajoute_Orientation registers one, and Definit_Orientations replaces the complete set. The third is needed because the setters can only swap one list at a time, so a caller who moves from four orientations to five necessarily passes through a state where the lengths differ, and an exception between the two assignments leaves the project there.

The tempting alternative is a single list of a small orientation type, with the two properties derived from it. It would make a mismatch impossible, but Ori_Alpha and Ori_Beta hand out live lists, and the example program calls AddRange directly on Ori_Beta. Derived copies would silently swallow such calls. The class is also marked Serializable, so replacing its fields could upset data already saved. Keeping the two lists and adding methods beside them avoids both problems.

Making the setters check lengths is no better. Anyone assigning Ori_Alpha and then Ori_Beta would fail on the first assignment whenever the count changes, although the final state is perfectly valid. So the setters stay permissive, and the check belongs in the operations that need a pair to make sense.

Recherche_Orientation compares the two counts before it looks at any value. If they differ, it throws an InvalidOperationException that gives both counts, since the object is in the wrong state and the arguments are not to blame. Searching only the common part would be friendlier but wrong for the caller who then appends: with three alphas and two betas, the new beta would land at position 2 and the new alpha at position 3. Ajoute_Orientation goes through the search first, so it inherits the refusal and changes neither list.

Comparison is exact on both angles. I do consider a tolerance, since angles that come out of arithmetic may differ in their last digits, but merging them would quietly replace the angle the caller gave with a neighbouring one. An unmerged near-duplicate only costs one extra orientation. For the same reason I do not fold 360 onto 0, or ignore alpha when beta is 0: those are judgements about what the angles mean in the calculation, and this data class should not make them.

Exact comparison has one corner worth knowing. NaN is not equal to itself, so a NaN angle is never found and each registration appends another entry. The lists accept NaN today, and I leave that alone; deciding which angles are valid is a separate question from keeping the pairs aligned.

For a pair that is absent, the search returns a named constant, Orientation_Absente, equal to -1. Valid positions start at 0, so it cannot collide with one, and it matches what IndexOf returns in the standard library. A name also makes the test in Ajoute_Orientation read clearly, and a constant adds no instance state to a serializable class. When a pair occurs several times because the lists were filled by hand, the first position wins.

Definit_Orientations copies both sequences into new lists before it compares their counts, and only assigns the fields once the counts match. A mismatch gives an ArgumentException and leaves the previous orientations whole; a null sequence is rejected by the List constructor with an ArgumentNullException, also before anything changes. Copying first means a caller may safely pass the project's own lists. It keeps repeated pairs, because removing them would shift positions that walls may already refer to. A list reference obtained earlier from a property no longer belongs to the project afterwards, just as with the setters.

The methods take no lock, even though the class carries two synchronisation objects. The lists are exposed directly, so a lock inside three methods would protect nothing against a caller working on the list itself. The comments do need attention: the one on the fields stops being true once some operations keep the lengths aligned, and the two property summaries should tell readers that entries pair up by position.

Tests should pin down that registering on a new project returns 0, that a second distinct pair returns 1, and that repeating the first returns 0 with both counts still 2. A pair that shares only its alpha with an existing one must count as new. After a lone addition to Ori_Alpha, search and registration should both throw and leave the counts alone. For the replacement, a case with unequal sequences should confirm that the old values survive, and one with a repeated pair that both entries remain.

@@ -6,6 +6,9 @@
  * copies the current collection into a new List typed by an interface from the Moteur namespaces
  * and returns that list's enumerator. Items added to a collection after an enumerator is taken do
  * not appear in it. The setters replace a collection outright, with no null check.
+ * The orientation methods treat Ori_Alpha and Ori_Beta as one list of pairs: they search it,
+ * append to it and replace it as a whole. They refuse to search or append while the two lists
+ * differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,9 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Both lists start empty and can each be replaced through their setters; nothing here
-        /// keeps their lengths in step.
+        /// Both lists start empty, and entry i of one belongs with entry i of the other.
+        /// Ajoute_Orientation and Definit_Orientations keep their lengths in step; the setters,
+        /// and changes made directly to either list, do not.
         /// </summary>
         private List<double> m_Ori_Alpha;
         private List<double> m_Ori_Beta;
@@ -70,6 +74,11 @@
 
         private object mSyncObj = new object();
         private object mStaticSyncObj = new object();
+
+        /// <summary>
+        /// Valeur rendue par Recherche_Orientation quand le couple cherché n'existe pas
+        /// </summary>
+        public const int Orientation_Absente = -1;
         #endregion
 
         #region Construction / Destruction
@@ -158,7 +167,8 @@
         }
 
         /// <summary>
-        /// Orientations alpha
+        /// Orientations alpha ; l'élément i va avec l'élément i de Ori_Beta.
+        /// Ajoute_Orientation et Definit_Orientations modifient les deux listes ensemble.
         /// </summary>
         public List<double> Ori_Alpha
         {
@@ -167,7 +177,8 @@
         }
 
         /// <summary>
-        /// Orientations beta
+        /// Orientations beta ; l'élément i va avec l'élément i de Ori_Alpha.
+        /// Ajoute_Orientation et Definit_Orientations modifient les deux listes ensemble.
         /// </summary>
         public List<double> Ori_Beta
         {
@@ -320,5 +331,74 @@
         }
 
         #endregion
+
+        #region Orientations
+
+        /// <summary>
+        /// Recherche la position d'un couple (alpha, beta) dans Ori_Alpha et Ori_Beta
+        /// </summary>
+        /// <param name="unAlpha">Orientation alpha cherchée</param>
+        /// <param name="unBeta">Orientation beta cherchée</param>
+        /// <returns>Première position du couple, à partir de 0, ou Orientation_Absente</returns>
+        /// <exception cref="InvalidOperationException">Les deux listes n'ont pas la même longueur</exception>
+        public int Recherche_Orientation(double unAlpha, double unBeta)
+        {
+            // Pairs only make sense when every alpha has its beta, so a mismatch is reported
+            // instead of searching the part the two lists have in common.
+            if (m_Ori_Alpha.Count != m_Ori_Beta.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Ori_Alpha ({0} valeurs) et Ori_Beta ({1} valeurs) doivent avoir la même longueur.",
+                    m_Ori_Alpha.Count, m_Ori_Beta.Count));
+
+            // The comparison is exact: two angles that differ in their last digits are two
+            // orientations, and no angle is ever replaced by a neighbouring one.
+            for (int i = 0; i < m_Ori_Alpha.Count; ++i)
+            {
+                if (m_Ori_Alpha[i] == unAlpha && m_Ori_Beta[i] == unBeta) return i;
+            }
+            return Orientation_Absente;
+        }
+
+        /// <summary>
+        /// Ajoute un couple (alpha, beta) s'il n'existe pas encore et rend sa position
+        /// </summary>
+        /// <param name="unAlpha">Orientation alpha</param>
+        /// <param name="unBeta">Orientation beta</param>
+        /// <returns>Position du couple, existant ou ajouté, à partir de 0</returns>
+        /// <exception cref="InvalidOperationException">Les deux listes n'ont pas la même longueur</exception>
+        public int Ajoute_Orientation(double unAlpha, double unBeta)
+        {
+            // The search also checks the lengths, so nothing is added to lists out of step.
+            int lPosition = Recherche_Orientation(unAlpha, unBeta);
+            if (lPosition != Orientation_Absente) return lPosition;
+
+            m_Ori_Alpha.Add(unAlpha);
+            m_Ori_Beta.Add(unBeta);
+            return m_Ori_Alpha.Count - 1;
+        }
+
+        /// <summary>
+        /// Remplace ensemble toutes les orientations alpha et beta
+        /// </summary>
+        /// <param name="desAlpha">Nouvelles orientations alpha</param>
+        /// <param name="desBeta">Nouvelles orientations beta, dans le même ordre</param>
+        /// <exception cref="ArgumentException">Les deux suites n'ont pas la même longueur</exception>
+        public void Definit_Orientations(IEnumerable<double> desAlpha, IEnumerable<double> desBeta)
+        {
+            // Both copies are made and compared before either field changes, so a refused call
+            // leaves the previous orientations whole. Repeated pairs are kept, because removing
+            // them would shift the positions of the pairs that follow.
+            List<double> lAlpha = new List<double>(desAlpha);
+            List<double> lBeta = new List<double>(desBeta);
+            if (lAlpha.Count != lBeta.Count)
+                throw new ArgumentException(string.Format(
+                    "Les orientations alpha ({0} valeurs) et beta ({1} valeurs) doivent être en nombre égal.",
+                    lAlpha.Count, lBeta.Count));
+
+            m_Ori_Alpha = lAlpha;
+            m_Ori_Beta = lBeta;
+        }
+
+        #endregion
     }
 }
